When the measured frame rate drops below 25, the HUD switches the SSAO effect off, and nothing ever switches it back on. A single brief stall, such as a level load, costs the player ambient occlusion for the rest of the session. I want an inspector option that brings SSAO back once the frame rate has clearly recovered for a sustained stretch. By default, nothing should change.

At the end of each measurement window, `Update` computes `fps` from `accum / frames` and colours the text. In the red branch (`fps < 25`) it also sets `Effect.enabled = false`. No branch ever sets it back to true, and the comment above the colour logic says so outright. The SSAO cut is a one-way latch, so it punishes transient dips as hard as persistent ones.

I want recovery to be opt-in, because today's behaviour is the default and some scenes may depend on SSAO staying off. I'll add three public inspector fields next to `Effect`. `restoreEffect` is off by default. `effectRestoreFps` defaults to 40. `effectRestoreIntervals` defaults to 4. I'll also add two private fields. `goodIntervals` counts consecutive good readings. `effectDisabledByFps` records that this script was the one that turned SSAO off. That flag matters. If a designer disabled `Effect` in the scene, the red branch must not later "restore" something it never took away. So the red branch marks the flag only when `Effect.enabled` was true before it writes false.

I'm not simply re-enabling SSAO in the green branch (`fps >= 30`). Turning SSAO on costs frames, so a reading of 31 with SSAO off could easily become 24 with it on. The effect would then toggle every half second. A separate, higher threshold that must hold for several readings in a row gives the hysteresis that avoids this. The recovery check runs before the colour logic. For a reading counted as good, `fps` must be at least 25 as well as at least `effectRestoreFps`. This way a carelessly low restore threshold can never count a reading that the red branch is about to act on. Any reading that is not good resets the count to zero. `Mathf.Max(1, effectRestoreIntervals)` keeps a zero or negative setting from re-enabling SSAO without at least one good reading. After restoring, both the flag and the counter are cleared, so a later dip starts the cycle fresh. The comment about nothing turning SSAO back on becomes false and has to be reworded.

Take `updateInterval` 0.5, `restoreEffect` on and the default thresholds, with readings 22, 45, 45, 45, 45. Today the first reading disables SSAO and it stays off for good. With the option, the 22 disables it and sets the flag, and the fourth 45 re-enables it about two seconds later. With 22, 45, 35, 45, 45, 45, 45, the 35 resets the count, so SSAO returns only after the final 45. With `restoreEffect` left off, the recovery block never runs, so the readings 22, 45, … behave exactly as today.

A test should build the component the way the existing small-script tests do with `Make<HUDFPS>("HUD")`. It should check three things. SSAO stays off forever when the option is off. It comes back only after the configured number of consecutive good windows. An effect that was disabled before any dip is never switched on.

@@ -9,6 +9,15 @@
     public bool force720p;
 	public bool force60fps;
 	public SSAOEffect Effect;
+    // When true, SSAO that was switched off for a low frame rate is switched back on once
+    // effectRestoreIntervals consecutive readings are at or above effectRestoreFps.
+    public bool restoreEffect;
+    public float effectRestoreFps = 40.0f;
+    public int effectRestoreIntervals = 4;
+    // Consecutive good readings counted towards restoring SSAO
+    private int goodIntervals;
+    // True only while SSAO is off because this script turned it off
+    private bool effectDisabledByFps;
     // Accumulated frame rate
     private float accum;
     // Number of frames since last measurement
@@ -53,13 +62,32 @@
             string format = System.String.Format("{0:F2} FPS", fps);
             guiText.text = format;
 
+            // Optionally give SSAO back once the frame rate has recovered: a reading at or above
+            // both 25 and effectRestoreFps counts, any lower reading starts the count over.
+            if (restoreEffect && effectDisabledByFps)
+            {
+                if (fps >= 25 && fps >= effectRestoreFps)
+                    goodIntervals++;
+                else
+                    goodIntervals = 0;
+
+                if (goodIntervals >= Mathf.Max(1, effectRestoreIntervals))
+                {
+                    Effect.enabled = true;
+                    effectDisabledByFps = false;
+                    goodIntervals = 0;
+                }
+            }
+
             // Green at 30 and above, yellow from 25 to 30. Below 25 it turns red and disables the
-            // SSAO effect, which nothing here turns back on.
+            // SSAO effect, which comes back only when restoreEffect is set (see above).
             if (fps < 30)
             {
                 if (fps < 25)
                 {
                     guiText.material.color = Color.red;
+                    // Only an effect that was on here is one this script may restore later.
+                    if (Effect.enabled) effectDisabledByFps = true;
                     Effect.enabled = false;
 
                 }
